The injection judging in Update searches the scene by name several times every frame for as long as the injection screen is loaded. It looks up the retry button, the "WellDontText" image and the handle, and fetches their Image components each time. LevelTimer also looks up "Timer" twice and rebuilds the mm:ss string on every call, even when the displayed value has not changed. On low-end phones this per-frame work is wasted. The per-frame cost should drop while the judging outcomes, the shown timer text and the handling of inactive objects stay exactly as they are today.

Update does two things. It advances InjectionInsertTime while StaticVariables.InjectionTimeStart is set. It then judges the injection attempt whenever an active "RetryInjectionButton" exists. The judging is written as a chain of GameObject.Find calls. The existence check calls Find("RetryInjectionButton"). The too-slow guard calls it again and fetches its Image. The success guard calls Find("WellDontText") and fetches that Image. The too-fast guard calls Find("RetryInjectionButton") a third time. Depending on the elapsed time, one of the branches also calls Find("handle") to read the handle's local y. Each Find walks the loaded scene, and all of this happens every frame, including frames where nothing changes.

Here is a concrete frame. At 1.5 seconds into an attempt with the handle at -150, the code runs Find("RetryInjectionButton") twice, skips the too-slow test because 1.5 is not above 7, runs Find("WellDontText") once, skips the success window, runs Find("RetryInjectionButton") again, and, because 1.5 is below 3, runs Find("handle"). That is five scene searches and three GetComponent calls for a frame that changes nothing. At 5 seconds with the handle short of -114, it is five searches: the retry button three times, "WellDontText" once and the handle once in the success window.

LevelTimer has a similar problem on a smaller scale. Each call finds "Timer" once to check whether its Text is enabled and again to assign the text. It also builds a fresh string from two ToString("00") calls and a concatenation. clockTime drops by the frame's deltaTime plus 0.1 per call, so at about 60 frames per second it falls by roughly 0.117 per call. The whole-second value it displays therefore changes only about once every eight or nine calls. The other calls rewrite the same "00:59" to the Text, which allocates and makes the UI rebuild for nothing.

The straightforward fix is to look these objects up once and keep the references. The subtle part is that GameObject.Find has behaviour the judging relies on. It returns null for inactive objects, and the comment above the block says judging runs only where the retry button can be found. A plain cache filled once would break that in two ways. An object that is inactive when first searched would never be found later, and a cached object that is later deactivated would still be judged. So I want a small helper, FindActive, that takes the cached reference by ref together with the name. It searches the scene only while the cached reference is null (unset, or destroyed in Unity's sense). When the remembered object exists but is not activeInHierarchy, it returns null, as Find would, without searching. In the steady state of a running attempt, this turns every lookup into a null check and an activeInHierarchy read.

I prefer this to warming the references in Start. Start runs once, and any of these objects may be inactive at that moment, for example if the injection panel is switched on later. The lazy lookup copes with that and still stops searching once the object is found. Another option is to guard the whole judging block with InjectionTimeStart. I reject that because it changes behaviour. The too-fast branch does not check the flag. It fires whenever the retry image is disabled, the elapsed time is below 3 and the handle sits at -114, and I don't want to decide here whether that case matters.

The Image components get the same treatment. Fields retryInjectionImage and wellDoneImage hold them, and they are refreshed when they are null or when their gameObject differs from what FindActive returned. The second condition matters for failure cases. If "WellDontText" is missing or inactive, FindActive returns null. The comparison against a live cached Image is then true, and the refresh dereferences null and throws, just as the current Find("WellDontText").GetComponent chain does. I want the missing-object cases to fail the same way they do now. They should not quietly keep working off a stale component. The same holds for the handle. I keep its lookup inside the branches that read it, so it still happens only when the elapsed time reaches those comparisons. A scene where "handle" is inactive behaves as before and throws only where it throws today.

Inside the branches, the writes that flip the retry image on after a failure and the "WellDontText" image on after success go through the cached components as well. They are the same component instances that Find would return. RetryButtonInjection disables the retry image through the RectTransform it is handed, and that is the same Image the cache holds, so the next frame sees the change. The greenBar tween removal, the particles, the ticks, the reverse tweens and the Invoke of NextButtonActive all run once per outcome, not per frame, so I leave them as they are.

The order of checks within a frame also has to stay exactly the same. The too-slow branch returns after enabling the retry image, and the success branch returns after its effects. The too-fast check reads the retry image again afterwards, and nothing between the two reads can change it without returning first, so reading the cached Image at both points gives the values the two Find calls gave. The comparisons stay as they are: above 7 with y not equal to -114, 3 to 7 inclusive with y equal to -114, and below 3 with y equal to -114.

For LevelTimer I cache the "Timer" object and its Text through the same helper and the same gameObject check. I also remember the minutes and seconds last written, in shownMinutes and shownSeconds, both starting at -1 so the first call always writes. The text is assigned only when the Text is enabled and either value differs from what was last written. The remembered values change only when a write happens. So if the Text is disabled for a while and re-enabled, the next call writes the current value, exactly as the unconditional write does now. The Debug.Log line stays untouched, because its output is not part of this task.

Here is a LevelTimer example. Starting from 60 with a deltaTime of about 0.0167, the first call leaves clockTime at about 59.883, which gives minutes 0 and seconds 59. Both the old and new code write "00:59". The next call leaves about 59.767, which is still 0 and 59. The current code searches twice and writes "00:59" again. The new code does no search and no write. Near the end, a value like -0.07 still truncates to 0 and 0, and "00:00" is written once if it differs from the last shown value.

There is one edge case where behaviour could in principle differ. If two active objects share one of these names, Find picks one and the helper sticks with whichever it found first. Find's choice among duplicates isn't guaranteed anyway, and the scene probably has a single object under each name, but that is worth checking. Scene loads are not a concern. HomeButtonClick and RestartButtonClick load a scene, which creates a fresh TouchTools with empty caches. TouchTools is also added at runtime through AddComponent on a manager object, and a runtime-added instance likewise starts with empty caches and does its lookups lazily.

Tests should pin the three judging outcomes at the boundaries the comments name. An attempt finished at 2.9 seconds must enable the retry image. One finished at 5.2 seconds must show "WellDontText" and schedule the next button. One still short of -114 after 7.1 seconds must fail as too slow. A retry after a failure must be judged afresh with the cached retry Image. Deactivating "RetryInjectionButton" mid-attempt must stop judging, and reactivating it must resume judging. For the timer, the text seen after a run of calls must match what the per-call write produces, including after the Text is disabled and re-enabled.

Altogether the change adds the cached fields and the two last-shown values, the FindActive helper placed just before Update, rewritten lookups in the three judging branches, and the cached, change-only write in LevelTimer. I also update the comment above the judging block so it names the helper while keeping the point that inactive objects are skipped.

@@ -36,6 +36,24 @@
     /// zero only by RetryButtonInjection.
     /// </summary>
     float InjectionInsertTime;
+    /// <summary>
+    /// Scene objects and components that Update and LevelTimer read on every frame. FindActive
+    /// fills them on first use and keeps them until the object is destroyed, so the scene is not
+    /// searched by name several times per frame.
+    /// </summary>
+    GameObject retryInjectionButton;
+    Image retryInjectionImage;
+    GameObject wellDoneText;
+    Image wellDoneImage;
+    GameObject injectionHandle;
+    GameObject timerObject;
+    Text timerText;
+    /// <summary>
+    /// Minutes and seconds last written to the "Timer" text, so LevelTimer rebuilds the string
+    /// only when the shown value changes. -1 forces the first write.
+    /// </summary>
+    int shownMinutes = -1;
+    int shownSeconds = -1;
     private Exit exit;
     /// <summary>
     /// Seconds left for LevelTimer, starting at one minute.
@@ -75,6 +93,25 @@
 
     }
 
+    /// <summary>
+    /// Returns the active object with the given name, like GameObject.Find, but remembers it in
+    /// cached so later calls skip the scene search. The search runs again only once the remembered
+    /// object is destroyed. While the remembered object is inactive this returns null, as
+    /// GameObject.Find would.
+    /// </summary>
+    GameObject FindActive(ref GameObject cached, string objectName)
+    {
+        if (cached == null)
+        {
+            cached = GameObject.Find(objectName);
+        }
+        if (cached != null && !cached.activeInHierarchy)
+        {
+            return null;
+        }
+        return cached;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -86,12 +123,17 @@
             InjectionInsertTime += Time.deltaTime;
         }
         // Injection judging runs only in scenes where "RetryInjectionButton" can be found, and
-        // GameObject.Find skips inactive objects.
-        if (GameObject.Find("RetryInjectionButton"))
-        {
+        // FindActive, like GameObject.Find, skips inactive objects.
+        GameObject retryButton = FindActive(ref retryInjectionButton, "RetryInjectionButton");
+        if (retryButton)
+        {
+            if (retryInjectionImage == null || retryInjectionImage.gameObject != retryButton)
+            {
+                retryInjectionImage = retryButton.GetComponent<Image>();
+            }
             // A disabled retry image means no failure has been shown yet, which keeps this branch
             // from firing again every frame.
-            if (GameObject.Find("RetryInjectionButton").GetComponent<Image>().enabled == false)
+            if (retryInjectionImage.enabled == false)
             {
                 // Too slow: more than 7 seconds have passed without the handle reaching -114. This
                 // matches the 7-second green bar tween set in RetryButtonInjection.
@@ -99,13 +141,13 @@
                 {
                     // The handle starts at y -184 and rises in whole steps of 1, so it lands
                     // exactly on -114 after 70 steps and an exact float comparison holds.
-                    if (GameObject.Find("handle").transform.localPosition.y != -114)
+                    if (FindActive(ref injectionHandle, "handle").transform.localPosition.y != -114)
                     {
                         print("job Failed Too SLow " + InjectionInsertTime);
                         // Removing the tween freezes the green bar at its current scale.
                         // RetryButtonInjection adds a fresh one.
                         Destroy(GameObject.Find("greenBar").GetComponent<TweenScale>());
-                        GameObject.Find("RetryInjectionButton").GetComponent<Image>().enabled = true;
+                        retryInjectionImage.enabled = true;
                         StaticVariables.InjectionTimeStart = false;
                         StaticVariables.InjectionFillingReady = false;
                         return;
@@ -113,18 +155,23 @@
 
                 }
             }
+            GameObject wellDone = FindActive(ref wellDoneText, "WellDontText");
+            if (wellDoneImage == null || wellDoneImage.gameObject != wellDone)
+            {
+                wellDoneImage = wellDone.GetComponent<Image>();
+            }
             // A disabled WellDontText image means success has not been shown yet.
-            if (GameObject.Find("WellDontText").GetComponent<Image>().enabled == false)
+            if (wellDoneImage.enabled == false)
             {
                 // Success window: the handle reaches -114 between 3 and 7 seconds inclusive. For
                 // example, 5.2 seconds passes, but 2.9 seconds falls to the too-fast branch below.
                 if (InjectionInsertTime >= 3 && InjectionInsertTime <= 7)
                 {
-                    if (GameObject.Find("handle").transform.localPosition.y == -114)
+                    if (FindActive(ref injectionHandle, "handle").transform.localPosition.y == -114)
                     {
                         print("job Completed " + InjectionInsertTime);
                         Destroy(GameObject.Find("greenBar").GetComponent<TweenScale>());
-                        GameObject.Find("WellDontText").GetComponent<Image>().enabled = true;
+                        wellDoneImage.enabled = true;
                         GameObject.Find("StarParticles").GetComponent<ParticleSystem>().Play();
                         GameObject.Find("Tick3").GetComponent<Image>().enabled = true;
                         GameObject.Find("EmptyBtn").GetComponent<Image>().enabled = false;
@@ -152,15 +199,15 @@
             }   
             // Too fast: the handle already reached -114 before 3 seconds. The same retry image
             // guard stops this from repeating.
-            if (GameObject.Find("RetryInjectionButton").GetComponent<Image>().enabled == false)
+            if (retryInjectionImage.enabled == false)
             {
                 if (InjectionInsertTime < 3)
                 {
-                    if (GameObject.Find("handle").transform.localPosition.y == -114)
+                    if (FindActive(ref injectionHandle, "handle").transform.localPosition.y == -114)
                     {
                         print("job Failed Too Fast " + InjectionInsertTime);
                         Destroy(GameObject.Find("greenBar").GetComponent<TweenScale>());
-                        GameObject.Find("RetryInjectionButton").GetComponent<Image>().enabled = true;
+                        retryInjectionImage.enabled = true;
                         StaticVariables.InjectionTimeStart = false;
                         StaticVariables.InjectionFillingReady = false;
                     }
@@ -225,9 +272,20 @@
             int seconds = (int)(clockTime % 60);
             int minutes = (int)(clockTime / 60);
             Debug.Log("Minutes:" + minutes + " Seconds:" + seconds);
-            if (GameObject.Find("Timer").GetComponent<Text>().enabled == true)
-            {
-                GameObject.Find("Timer").GetComponent<Text>().text = minutes.ToString("00") + ":" + seconds.ToString("00");
+            GameObject timer = FindActive(ref timerObject, "Timer");
+            if (timerText == null || timerText.gameObject != timer)
+            {
+                timerText = timer.GetComponent<Text>();
+            }
+            // The shown value changes only about once per second of clockTime, so the string is
+            // rebuilt only when minutes or seconds differ from what was last written. While the
+            // text is disabled nothing is written, and the next enabled call writes the current
+            // value.
+            if (timerText.enabled == true && (minutes != shownMinutes || seconds != shownSeconds))
+            {
+                timerText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+                shownMinutes = minutes;
+                shownSeconds = seconds;
             }
         }
     }
